Answering file dialogs in tests is fire-and-forget today. Each call starts its own polling thread that gives the path to whichever file dialog is visible. Two answers given in a row both land on the first dialog, so a flow that opens two dialogs hangs on the second. A test cannot tell whether its dialog ever came, or what the dialog was titled. An answer a flow never used keeps polling for up to a minute and can reach the next test's dialog. Answers should be handed out in order, each to one dialog. A test should be able to check that its answer was taken, and to drop answers it no longer wants.

At present `FileDialogs.Answer(path)` starts a background thread and returns nothing. The thread looks through `Application.OpenForms` every 100 ms, up to 600 times, for a visible form whose type name is `DialogForm`. When it finds one, it posts a closure to that form. The closure either clicks the cancel button or writes the full path into the first plain drop-down `ComboBox` and clicks the accept button. The thread then returns. Nothing comes back to the caller, and nothing ties one answer to one dialog.

That gives three weaknesses, and they all come from the same design. The first is ordering. Say a test calls `Answer(a)` and then `Answer(b)` because the flow will open two dialogs, one after the other. Both threads start polling at once, and both find the first dialog within about 100 ms while it is still visible. Both post a closure to it. The first closure writes `a` and accepts. The second runs against a form that is closing or already hidden. When the second dialog opens, no thread is left to answer it, so the flow blocks on it until `RunFlow` gives up with "the flow did not finish". With the new code the first dialog gets `a`. The watcher then waits for that dialog to close, and the next dialog to appear gets `b`.

The second weakness is that nothing can be checked. A test that answers a dialog can assert on what the flow did with the file afterwards. It cannot assert that a file dialog was shown at all, or which dialog it was. If the flow skips the dialog, the answer simply goes unused and the test learns nothing. I want `Answer` to return a handle. The handle records whether a dialog took the answer and what that dialog's title was. It also offers a wait that fails the test with a clear message when no dialog came.

The third weakness is leakage between tests. An answer that is never used keeps polling for about a minute. Test parallelism is off for the assembly, so the next test runs right away. If that test opens a file dialog within that minute, the stale thread can answer it with the previous test's path or with a cancel. The result is a confusing failure in a test that did nothing wrong. Tests need a way to withdraw answers they no longer want, one at a time or all at once.

I considered patching the per-call threads. I could give each thread a "seen" mark on the forms it touched, or make it wait for the form to hide. But separate threads cannot agree on an order without shared state, and once there is shared state a single watcher is simpler. So `FileDialogs` gets a list of pending answers, guarded by a lock, and one background watcher thread. The first call to `Answer` starts the watcher lazily, and it lives for the rest of the run, unlike the message-box watcher threads, which stop when their `Dialogs` is disposed. `Answer` adds to the end of the list, and the watcher always serves the front. That is the order a test writes its answers in, which is also the order a flow opens its dialogs.

I keep the lapse rule the old loop had. Each answer expires 60 seconds after it is given, close to the old 600 × 100 ms of polling. On every pass the watcher first drops the expired answers and marks them lapsed. That keeps today's behaviour for callers who call `Answer` as a plain statement and never look at the result. Those calls still compile, because discarding a return value is fine. A single answer given before a single dialog is still served the same way. `FileDialogs.Answer(null)` still cancels, and an answer with a path still puts `Path.GetFullPath` of it into the same combo box before accepting.

For withdrawing, `FileDialogs.Clear()` lapses and drops everything still pending. The returned answer is also `IDisposable`, and disposing it removes that one answer if it is still pending. A test can therefore write `using (FileDialogs.Answer(file))` around a flow, and an unused answer cannot outlive the block. If a dialog has already taken the answer when it is disposed, disposing does nothing, because the answer is no longer in the list.

The watcher must not hand two answers to the same dialog. After posting the closure, it waits up to ten seconds for the answer to be taken. Then it polls up to fifty times, 100 ms apart, until the form is no longer visible, and only then looks for the next dialog. I don't keep a permanent set of forms already answered. Mono probably reuses one `DialogForm` per dialog object, and a flow that shows the same dialog twice would then never get its second answer.

There is an edge case in that wait. An accept click can show a message box on top of the dialog, for example when the file does not exist. The dialog then stays visible, and after five seconds the watcher could serve the next answer to it. I accept that limit, because the old code had no protection of this kind at all.

The handle is a new public class, `FileAnswer`. It carries `Target` (the path, or null for cancel), `Title` (the dialog's `Text`, recorded when the answer is taken), and `Answered`. It also has `Wait(seconds)`, which blocks until the answer is settled. `Wait` asserts the answer was taken, with a message naming the path or "cancel". I call the path field `Target` rather than `Path`, because `Path` would hide `System.IO.Path` inside the class. Settling uses a single `ManualResetEvent`, set either by `Take` or by `Lapse`. The `answered` flag is volatile and is written before the event is set, so `Wait` and the watcher read a consistent answer.

On the UI thread, `Take` runs after the path is written into the combo box and before the accept click, or just before the cancel click. A test that waits therefore sees the title as soon as the dialog has its answer, even if the accept click then blocks on a further box. If `GetFullPath` or the combo-box lookup throws, `Take` never runs. The existing `Application.ThreadException` handler reports the error, and `Wait` fails instead of passing silently. `Descendants` stays a private helper of `FileDialogs` and is not changed. The click code stays in `FileDialogs` too, so the new class only keeps state.

Races with the list are handled by taking the lock twice on each pass. The first time, the watcher drops expired answers and skips the form lookup when nothing is pending. After finding a dialog, it takes the lock again, checks the list is still non-empty, and removes the front answer. A `Clear` or `Dispose` that runs between the two steps therefore cannot lose an answer or hand out one that was withdrawn. Exiting a `lock` with `continue` is fine, since the lock is released in its implicit finally.

Tests that use this should pin down several things. Two answers given back to back must reach two dialogs that open one after the other, in order. An answer's `Title` must match the dialog the flow opened. `Wait` must fail within its timeout when the flow never opens a dialog. A disposed or cleared answer must never reach a dialog opened later. The existing calls, with a project path, a data-folder path and null for cancel, should still behave exactly as before.

@@ -200,38 +200,134 @@
 
 namespace InverterEdge.Tests
 {
-    /// <summary>Answers the next file dialog (Mono's own dialog form): opens the path given, or cancels on null.</summary>
+    /// <summary>
+    /// Answers file dialogs (Mono's own dialog form) in the order the answers were given: one watcher
+    /// thread hands each dialog that opens the oldest answer still pending, which opens its path or
+    /// cancels on null. An answer no dialog takes within a minute lapses.
+    /// </summary>
     public static class FileDialogs
     {
-        public static void Answer(string path)
-        {
-            new Thread(() =>
-            {
-                for (int i = 0; i < 600; i++)
-                {
-                    Form form;
-                    try { form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible); }
-                    catch (InvalidOperationException) { form = null; }
-                    if (form != null)
+        private static readonly List<FileAnswer> pending = new List<FileAnswer>();
+        private static Thread watcher;
+
+        /// <summary>Queues the answer for the next file dialog that no earlier answer is waiting for.</summary>
+        public static FileAnswer Answer(string path)
+        {
+            var answer = new FileAnswer(path, DateTime.UtcNow.AddSeconds(60));
+            lock (pending)
+            {
+                pending.Add(answer);
+                if (watcher == null)
+                {
+                    watcher = new Thread(Watch) { IsBackground = true };
+                    watcher.Start();
+                }
+            }
+            return answer;
+        }
+
+        /// <summary>Drops every answer no dialog has taken yet, so none of them reaches a later test's dialog.</summary>
+        public static void Clear()
+        {
+            lock (pending)
+            {
+                foreach (var answer in pending) answer.Lapse();
+                pending.Clear();
+            }
+        }
+
+        internal static void Withdraw(FileAnswer answer)
+        {
+            lock (pending)
+                if (pending.Remove(answer)) answer.Lapse();
+        }
+
+        private static void Watch()
+        {
+            while (true)
+            {
+                Thread.Sleep(100);
+                lock (pending)
+                {
+                    foreach (var old in pending.Where(a => a.Expired).ToArray())
                     {
-                        form.BeginInvoke(new Action(() =>
-                        {
-                            if (path == null)
-                            {
-                                form.CancelButton.PerformClick();
-                                return;
-                            }
-                            Descendants(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = Path.GetFullPath(path);
-                            form.AcceptButton.PerformClick();
-                        }));
+                        pending.Remove(old);
+                        old.Lapse();
+                    }
+                    if (pending.Count == 0) continue;
+                }
+                Form form;
+                try { form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible); }
+                catch (InvalidOperationException) { form = null; }
+                if (form == null) continue;
+                FileAnswer answer;
+                lock (pending)
+                {
+                    if (pending.Count == 0) continue;
+                    answer = pending[0];
+                    pending.RemoveAt(0);
+                }
+                form.BeginInvoke(new Action(() =>
+                {
+                    if (answer.Target == null)
+                    {
+                        answer.Take(form.Text);
+                        form.CancelButton.PerformClick();
                         return;
                     }
-                    Thread.Sleep(100);
-                }
-            }) { IsBackground = true }.Start();
+                    Descendants(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = Path.GetFullPath(answer.Target);
+                    answer.Take(form.Text);
+                    form.AcceptButton.PerformClick();
+                }));
+                // Hand the next answer only to a dialog that opens after this one has closed.
+                answer.WaitTaken(10000);
+                for (int i = 0; i < 50 && form.Visible; i++) Thread.Sleep(100);
+            }
         }
 
         private static IEnumerable<Control> Descendants(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
     }
+
+    /// <summary>
+    /// An answer queued for a file dialog: the path it opens (null to cancel) and, once a dialog has
+    /// taken it, that dialog's title. Disposing withdraws it if no dialog has taken it yet.
+    /// </summary>
+    public sealed class FileAnswer : IDisposable
+    {
+        private readonly DateTime expires;
+        private readonly ManualResetEvent settled = new ManualResetEvent(false);
+        private volatile bool answered;
+        public readonly string Target;
+
+        internal FileAnswer(string target, DateTime expires)
+        {
+            Target = target;
+            this.expires = expires;
+        }
+
+        /// <summary>The title of the dialog that took this answer; null while none has.</summary>
+        public string Title { get; private set; }
+
+        public bool Answered => answered;
+
+        internal bool Expired => DateTime.UtcNow > expires;
+
+        internal void Take(string title)
+        {
+            Title = title;
+            answered = true;
+            settled.Set();
+        }
+
+        internal void Lapse() => settled.Set();
+
+        internal bool WaitTaken(int milliseconds) => settled.WaitOne(milliseconds) && answered;
+
+        /// <summary>Waits until a dialog has taken this answer; fails the test if it lapsed or none came in time.</summary>
+        public void Wait(int seconds = 60) =>
+            Assert.True(WaitTaken(seconds * 1000), "no file dialog took the answer for " + (Target ?? "cancel"));
+
+        public void Dispose() => FileDialogs.Withdraw(this);
+    }
 }
